The address of the live unit is loaded by a static field, so a run without the unit.address setting breaks with a type initialisation error that names no setting, and may take tests down that need no unit. The UDP test depends on that address too, although it only talks to itself, and it cannot bind when the address belongs to another machine.

Only the tests that really talk to a unit should need the setting. A missing or blank entry should fail them with a message naming it, and a run should be able to leave them out by the category LiveUnit.

The unit address sits in a static readonly string whose initializer opens the configuration of the test assembly, looks up unit.address and reads Value from the result. When the entry is absent the lookup gives null, reading Value throws a NullReferenceException, and the runtime wraps that in a TypeInitializationException for the whole class. Whoever sees that failure learns that MRCLibraryTests could not be initialised, and nothing about a setting.

The comment on the field says that every test in the class fails in that case. I read the language rules a little more carefully than that. The class has no static constructor in the lines I am looking at, so the initializer is only promised to have run before the field is first touched, and the runtime may run it earlier. Whether a pure string-parsing test goes down with it is therefore a matter of runtime timing. Either way, those tests should not depend on it at all.

The UDP test certainly does depend on it, and for a poor reason. It binds its sender to IPAddress.Parse(Unit) with port 0 and hands the same address to the UdpReceiver. Binding a local socket needs an address of the machine running the test. If unit.address names a unit elsewhere on the network, which is the natural use of the setting, the UdpClient constructor throws a SocketException before a single datagram is sent. The test passes only where the unit and the test machine are the same.

So there are two faults with one root: the address is a precondition of the class when it should be a precondition of a few tests. I want Unit to be evaluated when a live test asks for it, and I want the UDP test to stop asking. The name Unit can stay as it is, turned from a field into a property, so that the live tests go on using it without any rewording.

For the deferred read I choose a Lazy of string behind the property. A property that opens the configuration on every access would also work, but the present code reads the setting once for the run, and I would like to keep that. Lazy with a factory also keeps an exception thrown by the factory and throws it again on the next access, so each live test that asks reports the same cause. Building the Lazy cannot throw, so class initialisation no longer has a way to fail over the setting.

Skipping the live tests when there is no address is the tempting alternative, for instance through a fact attribute that fills in its Skip text. I decide against it. Today a live test without an address fails, and turning that into a skip means that a build machine which loses its configuration goes green without having spoken to a unit. A failure that says what is missing keeps the check as strict as it is, and the choice to leave live tests out stays with the person who starts the run.

That choice needs something to select on, and xUnit traits are made for it. I put the trait Category with the value LiveUnit on SftpPutGetDeleteOnTheUnit and on FileSystemLayoutFromUnitFolders, and on nothing else. Running with the filter Category!=LiveUnit then covers the tests that need no unit. The value is a private constant, which an attribute argument inside the class can use, so the trait and the error message cannot drift apart.

Moving the two live tests into a class of their own would separate them as well. It would also change their full names, on which saved filters or reports may rest, and it would move a good deal of text for no gain in what is checked. The trait gives the same separation where the tests stand.

The lookup itself becomes a small method, UnitAddress, that takes an AppSettingsSection. It treats an absent entry and a blank one alike. With no entry, the present code ends in the initialisation error; the new code throws an InvalidOperationException reading "App setting unit.address is missing or blank; tests in category LiveUnit need a unit address". With an entry of two spaces, the present field quietly holds two spaces and the trouble appears later, for instance in the URL that the folder test builds from Unit. The new code stops with that same message.

I do not go further and insist that the value parses as an IP address. The folder test puts it into an ftp URL as text, and a host name is a reasonable thing to write there, so a stricter rule could turn away a setting that serves some tests today. A value that is neither absent nor blank is returned exactly as written, without trimming.

In the UDP test the sender binds to IPAddress.Loopback, and the receiver is given the address and port of the sender's own local endpoint. The relation between the two ends is unchanged: the receiver is still told the address that the sender is bound to. With unit.address set to loopback, old and new code set up the same sockets apart from the port numbers the system picks. With a remote address, the old code fails at the bind and the new code runs. The datagrams, the pauses and the assertions that follow need no change for this.

The lookup is now logic that can be wrong, and the live tests only exercise its good path, so I pin it offline. One test expects an address to come back as written, also when another entry stands before it. A theory covers the two bad inputs, a file with only some other key and a file whose unit.address is blank, and compares the whole message, because the message is what the person at the keyboard gets to read.

Those tests could fill a settings collection in memory. I prefer to write a short configuration file to a temporary path and open it with OpenMappedExeConfiguration, since the real address comes through the same configuration classes and the absent entry is then absent in the way it would be in practice. The section has to be read before the file goes away, so the helper calls UnitAddress inside the try block and deletes the file in the finally block, also when the call throws as the theory expects.

The comments have to follow. The file header says that the SFTP, FTP and UDP tests use the configured address, which stops being true for UDP, and the field's remark about every test failing has to go. What remains to be checked is whether any build script relies on a missing setting breaking the whole class; that is unlikely, and the live tests still fail in such a run unless they are filtered out.

@@ -1,7 +1,10 @@
 /*
- * Checks the MRC library both against a live unit and on its own: the SFTP, FTP and UDP tests use
- * the address read from the unit.address app setting, while the port-line, sys-file, status, PSXN
- * and editor tests work on strings, in-memory readers and a dictionary-backed connection. The port
+ * Checks the MRC library both against a live unit and on its own. The SFTP and FTP tests use the
+ * address read from the unit.address app setting and carry the trait Category=LiveUnit, so that a
+ * run without a unit can leave them out. All other tests need no setting: the UDP test works over
+ * loopback, the port-line, sys-file, status, PSXN and editor tests work on strings, in-memory
+ * readers and a dictionary-backed connection, and the tests of the setting itself write a
+ * short-lived configuration file, read the address from it and delete it again. The port
  * setup tests parse a configuration line, check its fields, and require ToConfigString to give
  * back a line that parses to an equal object. Log output is watched by subscribing to
  * MrcPubSub.LogData for the length of a using block.
@@ -34,13 +37,27 @@
     public class MRCLibraryTests
     {
         /// <summary>
-        /// Read once when the class is first used; without a unit.address entry, Settings[...] is
-        /// null and reading Value throws, so every test in the class fails.
-        /// </summary>
-        private static readonly string Unit = ConfigurationManager.OpenExeConfiguration(typeof(MRCLibraryTests).Assembly.Location)
-            .AppSettings.Settings["unit.address"].Value;
-
-        [Fact]
+        /// Category trait of the tests that talk to a unit; the filter Category!=LiveUnit runs
+        /// the others alone.
+        /// </summary>
+        private const string LiveUnit = "LiveUnit";
+
+        /// <summary>
+        /// Name of the app setting that holds the address of the unit.
+        /// </summary>
+        private const string UnitKey = "unit.address";
+
+        /// <summary>
+        /// Read when a live test first asks for it and kept for the run; without a usable entry
+        /// only the tests that ask for the address fail.
+        /// </summary>
+        private static readonly Lazy<string> ConfiguredUnit = new Lazy<string>(() => UnitAddress(
+            ConfigurationManager.OpenExeConfiguration(typeof(MRCLibraryTests).Assembly.Location).AppSettings));
+
+        private static string Unit => ConfiguredUnit.Value;
+
+        [Fact]
+        [Trait("Category", LiveUnit)]
         public void SftpPutGetDeleteOnTheUnit()
         {
             FTPUtilities.PrepareEdtLogging();
@@ -89,6 +106,7 @@
         }
 
         [Fact]
+        [Trait("Category", LiveUnit)]
         public void FileSystemLayoutFromUnitFolders()
         {
             // No password is built in: one not given comes from the settings, which the tests don't hold.
@@ -110,6 +128,30 @@
             }
 
             Assert.Equal(FTPUtilities.FileSystemLayout.ELinOS62Style, FTPUtilities.DetectPUFileSystemLayout(IPAddress.Parse(Unit), "support", "baf"));
+        }
+
+        [Fact]
+        public void UnitAddressIsReadAsWritten()
+        {
+            var address = IPAddress.Loopback.ToString();
+            var entry = $"<add key=\"{UnitKey}\" value=\"{address}\" />";
+            Assert.Equal(address, UnitFromConfigFile(entry));
+            // Another entry in front of it makes no difference.
+            Assert.Equal(address, UnitFromConfigFile("<add key=\"unit.name\" value=\"bench\" />" + entry));
+        }
+
+        /// <summary>
+        /// The first case has an entry, but under another key; the second has the right key and a
+        /// blank value.
+        /// </summary>
+        [Theory]
+        [InlineData("<add key=\"unit.name\" value=\"bench\" />")]
+        [InlineData("<add key=\"unit.address\" value=\"  \" />")]
+        public void MissingOrBlankUnitAddressIsNamedInTheError(string settings)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => UnitFromConfigFile(settings));
+            // The whole text is compared, since it is all that a failing live test shows.
+            Assert.Equal("App setting unit.address is missing or blank; tests in category LiveUnit need a unit address", error.Message);
         }
 
         [Fact]
@@ -225,12 +267,15 @@
             // The handlers add under a lock because the receiver can raise them off the test
             // thread.
             using (MrcPubSub.LogData.Subscribe(d => { lock (log) log.Add(d.Message); }))
-            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Parse(Unit), 0)))
+            // The sender has to bind to an address of this machine, which the address of a unit
+            // need not be, so both ends use loopback.
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 var port = FreeUdpPort();
-                // The receiver gets the port FreeUdpPort found, plus the sender's local port as
-                // the last argument.
-                var receiver = new UdpReceiver("test", IPAddress.Parse(Unit), port, ((IPEndPoint)sender.Client.LocalEndPoint).Port);
+                // The receiver gets the sender's address, the port FreeUdpPort found, and the
+                // sender's local port as the last argument.
+                var local = (IPEndPoint)sender.Client.LocalEndPoint;
+                var receiver = new UdpReceiver("test", local.Address, port, local.Port);
                 receiver.DataReceivedEvent += (s, e) => { lock (received) received.Add(e.Data); };
                 Assert.True(receiver.Start());
                 // The pauses give the receiver time to start, space the ten datagrams 50 ms apart,
@@ -336,6 +381,42 @@
         }
 
         /// <summary>
+        /// Gives the unit address exactly as the setting holds it; a missing or blank entry throws
+        /// with the name of the setting.
+        /// </summary>
+        private static string UnitAddress(AppSettingsSection appSettings)
+        {
+            // Settings[...] is null for a key that has no entry.
+            var address = appSettings.Settings[UnitKey]?.Value;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException(
+                    $"App setting {UnitKey} is missing or blank; tests in category {LiveUnit} need a unit address");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the unit address from a temporary configuration file with the given appSettings
+        /// entries; the file is deleted again, also when the read throws.
+        /// </summary>
+        private static string UnitFromConfigFile(string settings)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
+                return UnitAddress(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Ready is always true, and RequestInfo returns the stored reply or null for a type with
         /// no entry.
         /// </summary>
